An INSERT values node stores its opening and closing parentheses as two independent optional members. Code that wraps or unwraps the value list must therefore change each side separately, and forgetting one leaves a single stray parenthesis. There is also no direct way to ask a node whether the list is fully parenthesized or only half so.

Make it possible to query that state, and to add or remove both parentheses in one step when copying a node or using its builder. A copy should keep parentheses that are already right, and refuse contradictory requests. Existing calls must behave as before.

The node keeps Lpar and Rpar as separate Option<SqlPunctuator> members, and everything that changes them follows that split. Copy takes bool? lpar and bool? rpar, and the builder has its own Lpar and Rpar properties of the same type. Nothing in these members says that the two belong together, although in SQL text a parenthesis around the value list only makes sense as a pair.

The result is an easy mistake. On a node that has both parentheses, Copy(rpar: false) succeeds and returns a node with Lpar still present and Rpar empty. The comment on Copy even gives this call as its example. That freedom is useful for fine-grained control, so I do not want to forbid it, but a caller who means "unwrap the list" deserves a request that cannot stop halfway.

Reading the state has the same gap. A caller has to combine Lpar.HasValue and Rpar.HasValue by hand, and testing only one of them is wrong for a half-parenthesized node. I add two read-only properties. IsParenthesized is true only when both sides are present, and HasUnpairedParenthesis is true when exactly one is. A node with no parentheses answers false to both, so the two properties together distinguish all the states that matter.

For copying, I extend Copy with a trailing optional parenthesized argument and do not write a separate method. A caller often wants to change the parentheses together with the values or the USING clause. A separate method would then need two copies in a row, and the copy tracking would see an intermediate node that nobody asked for. Because the argument comes after trackerTokenSource and defaults to null, calls that pass today's arguments by position or by name still bind in the same way.

The existing lpar and rpar arguments have a side effect that matters here. When lpar is true, Copy always uses Punctuator.Lpar, even if the node already has an opening parenthesis. The punctuator that the node held is dropped, together with anything attached to that instance. For a request such as "make sure the list is parenthesized", replacing a correct token is needless, so the pair request should touch only the sides that differ from the wanted state.

I put that decision in a small static helper, PairedParenthesis, which Copy calls once for each side. When the caller gave no argument for the side, the helper compares current.HasValue with the wanted state. If they match, it returns null, which Copy already reads as "keep the current member". If they differ, it returns the wanted value, and the existing expression inserts or clears the punctuator. The long call to CreateInsertValuesConstructor therefore needs no change.

Take a node with an opening parenthesis but no closing one. Today Copy(lpar: true, rpar: true) gives it both, but both come from Punctuator, so the node's own Lpar is replaced. With Copy(parenthesized: true), the helper returns null for the left side and true for the right side. The node's own Lpar stays, and only Rpar is filled with Punctuator.Rpar. For the same node, Copy(parenthesized: false) clears the left side and leaves the empty right side alone.

A caller can also combine the new argument with the old ones. Copy(lpar: true, parenthesized: false) contradicts itself, and letting either argument win silently would hide the mistake. Letting lpar win would also produce the single parenthesis that this option is meant to prevent. I therefore throw an ArgumentException that names the offending parameter. The check sits in the helper, so it runs before any node is created. An agreeing argument is accepted and keeps its present meaning, so lpar: true still inserts Punctuator.Lpar.

In the builder, I add a bool? property named Parenthesized. Its setter writes the same value to lpar and rpar and then calls SetModified, just as the individual setters do. It needs no third field, so it cannot disagree with Lpar and Rpar, and the later assignment simply wins. The build step should need no change, because it probably already passes those two fields on.

The getter returns the common value when lpar and rpar are equal, and null otherwise. With Lpar set to true and Rpar left at null, it returns null. After Parenthesized = false, all three properties read false. Null therefore has two meanings, "not specified" and "the sides differ", and I say so in the comment. A caller who needs to tell them apart can still read Lpar and Rpar.

I considered having the builder remember a pair request separately, so that it could keep the origin's punctuators as Copy does. That would need precedence rules between three fields, and Lpar would have to report a value that is not stored in its own field. The builder already expresses parentheses as plain flags, and setting one to true is the same request that it makes today. I prefer to keep it that simple and to document that token preservation belongs to the new Copy argument.

Setting Parenthesized to null deserves a mention as well. It resets both flags to "not specified", and the comment on the lpar field states that a build from an origin then keeps the origin's parenthesis. Null is therefore not a way to remove parentheses; false is. The same rule already holds for Lpar and Rpar, so the new property adds no exception to learn.

OraInsertValuesConstructor derives from this class, so it inherits the two query properties. It also defines its own builder-related members, and it probably has its own Copy, so the pair option will likely not appear there by itself. That is acceptable for this step, but it should be checked that the new public names do not clash with anything in that subclass.

Tests should cover the four combinations of present and absent sides, each with parenthesized true and false, and assert that the result never has an unpaired parenthesis. They should also check that a side which already matches keeps the same punctuator instance, and that a contradictory lpar or rpar throws with the right parameter name. One test should pin that Copy(rpar: false) still leaves the opening parenthesis in place. For the builder, I would test the getter with equal and differing sides, and an individual assignment made after the pair assignment.

@@ -7,6 +7,10 @@
  * writes and reads them in that same order. Copy and Replace rebuild the node through
  * SqlEmit.Instance. The nested Builder keeps mutable member state, seeds it from an origin node if
  * given, and turns it back into a node in BuildImpl.
+ * Lpar and Rpar are independent optional members, so a node can hold one parenthesis without the
+ * other. IsParenthesized and HasUnpairedParenthesis report the state of the pair, while the
+ * parenthesized argument of Copy and the Parenthesized property of Builder change both sides
+ * together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +73,26 @@
                 throw new ArgumentNullException(error, "SqlInsertValuesConstructor must not contain null members.");
             }
             return true;
+        }
+        /// <summary>
+        /// Works out what Copy has to do with one parenthesis when the caller asks for the pair.
+        /// The result has the meaning of Copy's lpar and rpar arguments: null keeps the current
+        /// member, true inserts a punctuator and false clears it. A side that already has the
+        /// wanted state yields null, so its existing punctuator is kept. An explicit request for
+        /// the side is passed through if it agrees with the pair and is rejected otherwise.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static bool? PairedParenthesis(bool? requested, Option<SqlPunctuator> current, bool parenthesized, string parameterName)
+        {
+            if(requested.HasValue)
+            {
+                if(requested.Value != parenthesized)
+                {
+                    throw new ArgumentException("The argument contradicts the value given for parenthesized.", parameterName);
+                }
+                return requested;
+            }
+            return current.HasValue == parenthesized ? (bool?)null : parenthesized;
         }
         /// <summary>
         /// MemberValidation runs inside the this(...) argument list, so it throws before any field
@@ -166,6 +190,24 @@
         /// <summary> Gets the number of descendant nodes. </summary>
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 7;  } }
+        /// <summary>
+        /// True only if both Lpar and Rpar are present. A node with a single parenthesis gives
+        /// false here and true for HasUnpairedParenthesis.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsParenthesized
+        {
+            get { return Lpar.HasValue && Rpar.HasValue; }
+        }
+        /// <summary>
+        /// True if exactly one of Lpar and Rpar is present. Copy(parenthesized: true) supplies the
+        /// missing side, and Copy(parenthesized: false) removes the lone one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasUnpairedParenthesis
+        {
+            get { return Lpar.HasValue != Rpar.HasValue; }
+        }
         [ExcludeFromCodeCoverage]
         public static Factory<SqlInsertValuesConstructor, Builder> Factory {
             get { return factory ?? (factory = new NodeFactory()); }
@@ -176,9 +218,21 @@
         /// gives a node equal to this one except that Rpar is empty. Values cannot be overridden
         /// and always comes from this node.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlInsertValuesConstructor Copy(Option<SqlInsertColumnList>? columnList = null, Option<SqlOverrideClause>? overrideClause = null, bool? lpar = null, Sequence<SqlExpr, SqlComma> tableValueConstructor = null, bool? rpar = null, Option<SqlUsing>? usingClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
+        /// <remarks>
+        /// parenthesized sets both sides at once: true gives a node with both parentheses and false
+        /// a node with neither. Unlike lpar and rpar, it keeps a punctuator that is already present
+        /// when true is asked for, and only inserts the missing ones. If lpar or rpar is given as
+        /// well, it must have the same value, otherwise an ArgumentException is thrown.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SqlInsertValuesConstructor Copy(Option<SqlInsertColumnList>? columnList = null, Option<SqlOverrideClause>? overrideClause = null, bool? lpar = null, Sequence<SqlExpr, SqlComma> tableValueConstructor = null, bool? rpar = null, Option<SqlUsing>? usingClause = null, ICopyTrackerTokenSource trackerTokenSource = null, bool? parenthesized = null)
+        {
+            if(parenthesized.HasValue)
+            {
+                // From here on the pair is expressed through lpar and rpar alone.
+                lpar = PairedParenthesis(lpar, this.Lpar, parenthesized.Value, nameof(lpar));
+                rpar = PairedParenthesis(rpar, this.Rpar, parenthesized.Value, nameof(rpar));
+            }
             var result = SqlEmit.Instance.CreateInsertValuesConstructor(columnList.HasValue ? columnList.Value : this.ColumnList, overrideClause.HasValue ? overrideClause.Value : this.OverrideClause, this.Values, lpar.HasValue ? lpar.Value ? (Option<SqlPunctuator>)Punctuator.Lpar : Option.Empty : this.Lpar, tableValueConstructor ?? this.TableValueConstructor, rpar.HasValue ? rpar.Value ? (Option<SqlPunctuator>)Punctuator.Rpar : Option.Empty : this.Rpar, usingClause.HasValue ? usingClause.Value : this.UsingClause);
             // Links the new node to this one through the optional token source.
             TrackCopy(result, trackerTokenSource);
@@ -255,7 +309,8 @@
             Member<SqlOverrideClause> overrideClause;
             /// <summary>
             /// Null means "not specified"; when building from an origin, Copy then keeps the
-            /// origin's parenthesis as it is.
+            /// origin's parenthesis as it is. The same holds for rpar. Parenthesized has no field of
+            /// its own and reads and writes these two.
             /// </summary>
             bool? lpar;
             Sequence<SqlExpr, SqlComma> tableValueConstructor;
@@ -318,7 +373,8 @@
                 return CreateMemberProxy<Builder, SqlOverrideClause>(this, (Builder builder) => ref builder.overrideClause);
             }
             /// <summary>
-            /// Any assignment, including null, marks the builder as modified.
+            /// Any assignment, including null, marks the builder as modified. Only the opening
+            /// parenthesis is affected; use Parenthesized to change both sides together.
             /// </summary>
             public bool? Lpar { get { return this.lpar; } set { (this.lpar) = value; SetModified(); } }
             /// <summary>
@@ -341,7 +397,34 @@
                     this.tableValueConstructorBuilder = null;
                 }
             }
+            /// <summary>
+            /// Counterpart of Lpar for the closing parenthesis; the opening one is not affected.
+            /// </summary>
             public bool? Rpar { get { return this.rpar; } set { (this.rpar) = value; SetModified(); } }
+            /// <summary>
+            /// Views Lpar and Rpar as a pair. Assigning true requests both parentheses, false
+            /// requests none, and null makes both sides "not specified" again. A later assignment
+            /// to Lpar or Rpar still changes that side alone.
+            /// </summary>
+            /// <remarks>
+            /// Reading gives the common value of both sides. Null means either that neither side is
+            /// specified or that the two differ; read Lpar and Rpar to tell these cases apart.
+            /// Assigning true is the same as setting Lpar and Rpar to true, so it does not
+            /// preserve existing punctuators the way the parenthesized argument of Copy does.
+            /// </remarks>
+            public bool? Parenthesized
+            {
+                get
+                {
+                    return this.lpar == this.rpar ? this.lpar : null;
+                }
+                set
+                {
+                    this.lpar = value;
+                    this.rpar = value;
+                    SetModified();
+                }
+            }
             public SqlUsing UsingClause { get { return this.usingClause.Value; } set { usingClause.SetValue( value, this); } }
             public TBuilder GetUsingClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlUsing where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
